The player's local save can be lost or go stale. If the stored text cannot be read at startup, the game falls back to a brand-new player and immediately writes it over the old entry, so everything kept only on the device is gone. Values sent by the server also stay in memory until something else happens to save. We want an unreadable save to fall back to the last readable one, the unreadable text to be kept for inspection, and server updates to be stored as they arrive. Existing saves and the events sent must stay as they are.

The present LoadPlayer first puts a default player in _player, then reads the entry under PlayerDataKey and tries to decode it. If decoding throws, the exception is logged as a warning and the default stays. The method then ends by calling SavePlayer(_player) in every case. That last step is harmless after a good decode, but after a failed one it replaces the only stored copy with the default.

So a recoverable problem becomes permanent on the first launch that meets it. The text might have been cut short, or might stop matching the Player type after a field changes, and either way nobody gets a second chance at it. The server can give back six fields through UpdateFromMsg, but the existing comment there says that counters, steal and music state keep their cached values, and after such a load those cached values are just defaults.

The second gap is in the update methods. UpdateFromMsg, UpdateProperties, UpdateSpeedUpTimes and UpdateCarBoxTimes all change the in-memory player and dispatch events, and none of them saves. UpdateProperties even counts the entries it applied in a local called count and then never reads it. The stored copy therefore lags behind until some unrelated call saves, such as the SavePlayer call that PlayerCommand makes.

For the fallback I want a second copy that is known to be readable. The cheapest proof is a successful load: once the entry has decoded, its raw text goes under a backup key. I considered copying the old entry to the backup on every save, but freshly encoded text has not been read back yet, and if the encoder ever produced something the decoder rejects, two saves would be enough to spoil both copies. The price of my choice is that the backup dates from the start of the last good session. I accept that, because the server refreshes coin, energy and the profile fields anyway.

Take an entry that is cut off in the middle of its JSON and a backup from the previous launch holding 100 coins. Under the present lines the parse fails, a default player is kept and its JSON overwrites the damaged text. Under the new lines the damaged text moves to its own key, the backup decodes, the loaded player has 100 coins, and that player is written back as the main entry. On the next launch this entry decodes and becomes the new backup in turn.

If the backup is missing or unreadable as well, the player is a default one, exactly as today, but the unreadable text still exists under its separate key. Only the latest such text is kept, which bounds the storage used. I do not try to repair it automatically, since guessing at half a JSON object could yield a player that looks valid and is wrong.

An empty or whitespace entry needs separate thought. Today it means a default player, and it is what a fresh install has. I keep that meaning and do not consult the backup, because an absent entry may be a deliberate reset, and bringing an old player back would be surprising. The text null is different: it is not blank, yet it decodes to no player without an exception. I treat that as unreadable, so the test has to be on the decoded result and not only on whether something was thrown.

Decoding now happens for two keys, so it moves into one helper that returns null for blank or unparseable text and keeps the current warning message. The default player is only created when it is needed, which means its creation message no longer appears on a launch that loads a good entry. That is a small difference in the log and none in the resulting player.

For the server updates I save right after the fields are assigned and before the events go out. If a listener throws, the received values have already been handed to PlayerPrefs. The dispatches themselves keep their order and their payload: PlayerInfoUpdated still precedes the loading step in UpdateFromMsg, and UpdateCarBoxTimes still sends only its progress step. UpdateProperties saves only when count is above zero, while PlayerInfoUpdated still goes out when nothing matched.

These methods also drive the loading progress, so a failing save must not stop them. Encoding the player or writing to PlayerPrefs can throw, and today neither happens on this path once the player is loaded. I therefore route the four updates through a small wrapper that catches the exception and logs a warning, in the same manner as the loading code. Direct calls to SavePlayer keep throwing as they do now, so their callers see no change in error behaviour.

As an example, suppose the stored player has 300 coins and the server sends 500. Today UpdateFromMsg sets the in-memory coin to 500 and the stored text still says 300, so a restart with no other save in between begins at 300. With the new lines the stored text says 500 before PlayerInfoUpdated is dispatched. Likewise, an UpdateProperties message holding one Energy entry leaves count at 1 and stores the new energy, whereas a message with only other props leaves count at 0 and stores nothing.

More saves mean more writes and more log output, since each save logs the whole JSON. Servers often repeat values that have not changed, so SavePlayer now compares the encoded text with the current entry and returns when they match. I compare against PlayerPrefs itself rather than a remembered string: if the entry is cleared while the game runs, the next save still restores it, as it does now. I leave the mPlayer parameter as it stands, still unused in favour of the cached player, because changing which object gets stored is a separate question. I also add no explicit PlayerPrefs.Save call; flushing to disk on every message could cause hitches, so the timing of the disk write stays with the platform.

The main entry keeps its key and its JSON shape, so existing saves load without migration. The first launch after the change simply finds no backup and creates one from the entry it reads. The two new keys live beside it and nothing else should touch them, though it is worth checking that no other code already uses the same names.

Tests should pin down the loading cases first: a good entry, a blank one with a backup present, a damaged one with a good backup, a damaged one without a backup, and the text null. Each should check the resulting player and the contents of all three keys. For the updates, a test should read the stored text from inside a PlayerInfoUpdated listener to prove the order, confirm that an unmatched property message still dispatches but leaves the entry alone, and confirm that the event sequence is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Application-level model that owns the single Player. The player is loaded lazily from JSON in
- * PlayerPrefs and written back after changes. The Update methods are called from
- * PlayerMessageHandler: they change the in-memory player and dispatch PlayerInfoUpdated and/or
+ * PlayerPrefs and written back after changes. The last text that loaded successfully is kept as a
+ * backup: when the main entry cannot be decoded, the backup is used instead and the unreadable
+ * text is kept under its own key. The Update methods are called from PlayerMessageHandler: they
+ * change the in-memory player, store it, and dispatch PlayerInfoUpdated and/or
  * loading-progress events on the context dispatcher. Music and steal methods read _player
  * directly, so the player property must have been read once before they run. It also keeps an
  * in-memory counter that spaces out interstitial ads.
@@ -16,6 +18,10 @@
 public class PlayerManager
 {
     private const string PlayerDataKey = "PlayerDataKey";
+    // Copy of the last PlayerDataKey text that was decoded successfully at load time.
+    private const string PlayerDataBackupKey = "PlayerDataBackupKey";
+    // Most recent PlayerDataKey text that could not be decoded. It is only written, never loaded.
+    private const string PlayerDataUnreadableKey = "PlayerDataUnreadableKey";
     public const string AudioLocalCache = "AudioLocalCache";
     private Player _player;
     [Inject]
@@ -50,30 +56,60 @@
     }
 
     private Player LoadPlayer() {
-        // Reached only from getPlayer while _player is null, so loading always starts from a new
-        // default player.
-        if (_player == null) {
-            _player = CreateNewPlayerData();
-        }
+        // Reached only from getPlayer while _player is null.
         string rawData = PlayerPrefs.GetString(PlayerDataKey);
-        Player player = null;
-        // An empty, whitespace or unparseable entry leaves the default player in place; a parse
-        // failure is only logged.
-        if (!string.IsNullOrWhiteSpace(rawData)) {
-            try {
-                player = JsonMapper.ToObject<Player>(rawData);
-            } catch (Exception e) {
-                Debug.LogWarningFormat("Load player data error {0}", e.Message);
-            }
-        }
+        Player player = DecodePlayer(rawData);
         Debug.LogFormat("[Player] Load \nrawData: {0} \ndecodeData: {1}", rawData, player);
         if (player != null) {
-            _player = player;
-        }
-        // Saving right after loading writes back either the decoded data or the default, so an
-        // entry exists from then on.
+            // This text has just proven to be readable, so it becomes the copy to fall back on.
+            PlayerPrefs.SetString(PlayerDataBackupKey, rawData);
+        } else if (!string.IsNullOrWhiteSpace(rawData)) {
+            // There is an entry, but no player comes out of it.
+            player = RecoverPlayer(rawData);
+        }
+        // A blank entry means a new player, even when a backup exists. The same default is used
+        // when the backup cannot be read either.
+        if (player == null) {
+            player = CreateNewPlayerData();
+        }
+        _player = player;
+        // Saving right after loading writes back the decoded data, the backup or the default, so a
+        // readable entry exists from then on.
         SavePlayer(_player);
         return _player;
+    }
+
+    /// <summary>
+    /// Decodes stored JSON. Returns null when the text is blank, cannot be parsed or holds no
+    /// player; a parse failure is only logged.
+    /// </summary>
+    /// <param name="rawData"></param>
+    private Player DecodePlayer(string rawData) {
+        if (string.IsNullOrWhiteSpace(rawData)) {
+            return null;
+        }
+        try {
+            return JsonMapper.ToObject<Player>(rawData);
+        } catch (Exception e) {
+            Debug.LogWarningFormat("Load player data error {0}", e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the unreadable text aside, because the main entry is about to be overwritten, and
+    /// tries the backup. Returns null when the backup is missing or unreadable too.
+    /// </summary>
+    /// <param name="unreadableData"></param>
+    private Player RecoverPlayer(string unreadableData) {
+        PlayerPrefs.SetString(PlayerDataUnreadableKey, unreadableData);
+        Player backupPlayer = DecodePlayer(PlayerPrefs.GetString(PlayerDataBackupKey));
+        if (backupPlayer != null) {
+            Debug.LogWarning("[Player] Saved data is unreadable, the backup is used");
+        } else {
+            Debug.LogWarning("[Player] Saved data is unreadable and there is no usable backup");
+        }
+        return backupPlayer;
     }
 
     public void SavePlayer() {
@@ -94,8 +130,25 @@
     public void SavePlayer(Player mPlayer) {
         // Writes the cached player as JSON under PlayerDataKey, replacing the previous entry.
         string encodedData = JsonMapper.ToJson(_player);
+        // Server updates often repeat known values. Comparing with the entry itself, not with a
+        // remembered text, still restores an entry that was cleared in the meantime.
+        if (encodedData == PlayerPrefs.GetString(PlayerDataKey)) {
+            return;
+        }
         Debug.LogFormat("[Player] Save encodedData: {0}", encodedData);
         PlayerPrefs.SetString(PlayerDataKey, encodedData);
+    }
+
+    /// <summary>
+    /// Stores the player after a server update. A failed save is only logged, so that the events
+    /// and loading-progress steps that follow the update are still dispatched.
+    /// </summary>
+    private void SaveServerUpdate() {
+        try {
+            SavePlayer();
+        } catch (Exception e) {
+            Debug.LogWarningFormat("Save player data error {0}", e.Message);
+        }
     }
 
     /// <summary>
@@ -105,13 +158,15 @@
     public void UpdateFromMsg(PsUserInfo sourcePlayer) {
         Player player = this.player;
         // Only these six fields come from the server; counters, steal and music state keep their
-        // cached values. Nothing is saved here.
+        // cached values.
         player.id = sourcePlayer.id;
         player.coin = sourcePlayer.coin;
         player.energy = sourcePlayer.energy;
         player.imageUrl = sourcePlayer.imageUrl;
         player.GuideStep = sourcePlayer.noviceStep;
         player.nickname = sourcePlayer.nickname;
+        // Stored before the events go out, so a failing listener cannot prevent the save.
+        SaveServerUpdate();
         contextDispatcher.Dispatch(FarmEventType.PlayerInfoUpdated, this.player);
 
         // PlayerInfoUpdated goes out before the loading step is marked GetUserInfoComplete.
@@ -122,7 +177,8 @@
     public void UpdateProperties(ScUserNotifyPropertyUpdated resp) {
         int count = 0;
         // Only Coin and Energy entries are applied, and a later entry for the same prop overwrites
-        // an earlier one. PlayerInfoUpdated is dispatched even when nothing matched.
+        // an earlier one. The player is stored only when an entry was applied, but
+        // PlayerInfoUpdated is dispatched even when nothing matched.
         foreach (var item in resp.properties) {
             if (item.propDefId == PropId.Coin) {
                 player.coin = item.value;
@@ -132,12 +188,16 @@
                 count++;
             }
         }
+        if (count > 0) {
+            SaveServerUpdate();
+        }
         contextDispatcher.Dispatch(FarmEventType.PlayerInfoUpdated, this.player);
     }
 
     public void UpdateSpeedUpTimes(int remainingSingleTimes, int remainingAllTimes) {
         player.singleEnergyRemain = remainingSingleTimes;
         player.globalEnergyRemain = remainingAllTimes;
+        SaveServerUpdate();
         contextDispatcher.Dispatch(FarmEventType.PlayerInfoUpdated, this.player);
 
         contextDispatcher.Dispatch(FarmEventType.HallUpdateLoadingProgress, TinyFarmLoadProgress.ProgressEnum.GetSpeedUpComplete);
@@ -146,6 +206,7 @@
     public void UpdateCarBoxTimes(int carCount, int boxCount) {
         player.carRemainCount = carCount;
         player.chestRemainCount = boxCount;
+        SaveServerUpdate();
         Debug.LogWarning(string.Format("当前宝箱剩余次数--{0}===当前物资车剩余次数--{1}", player.chestRemainCount, player.carRemainCount));
         // Unlike the other updates, this dispatches no PlayerInfoUpdated, only the
         // GetCarBoxInfoComplete progress step.
